Amounts on an invoice row are all float, and the class itself warns that sums built from them pick up rounding errors, yet it leaves every caller to do that adding alone. Over a long invoice a plain float total can drift by whole cents. I want the row class to offer decimal totals: the four TOTIMP amounts of one row, the same amounts over a set of rows, and TOT_PARTIDA over a set of rows. Existing properties, their types and the match with PAR_FACTR must stay as they are.

The class is a plain holder of row values. Its header says there is no logic, and the comment on CANT says that all fractional amounts are float, keep roughly seven significant digits, and can give small rounding errors when summed. So the weakness is already known and written down, but the class offers nothing to help with it. Anyone who needs a total has to remember the warning and convert each value before adding.

The cause is where the rounding happens. A single amount survives in a float well enough, because seven digits usually cover it. The trouble starts when a small amount is added to a large running total that is itself a float. Near 100000 neighbouring floats are 0.0078125 apart, so every addition is forced onto that grid and the errors can all fall on the same side.

Take eleven rows, the first with TOT_PARTIDA 100000.1 and ten more with 0.05. The first is stored as 100000.1015625. Each 0.05 is 6.4 grid steps and is rounded to 6, so a running float total ends at 100000.5703125, about three cents short. If each value is converted to decimal first, the first row gives 100000.1, the others 0.05 each, and the total is 100000.60. Within one row, TOTIMP1 of 100000.1 and TOTIMP4 of 0.05 give 100000.1484375 in float and 100000.15 in decimal.

The obvious alternative is to make the properties decimal. I reject it because callers depend on the types: CANT, for instance, is copied straight into another object's member, and the rows are read and written column by column. It would also break the type for type match with PAR_FACTR. Accumulating in double would reduce the drift, but each stored float would bring its binary tail along, so the first row above would still count as 100000.1015625. The direct conversion from float to decimal rounds to seven significant digits, which is what a float amount can be trusted for anyway.

I also prefer methods to calculated properties. The property list is meant to mirror PAR_FACTR, and a read-only extra property would spoil that. It could also be picked up by code that walks over properties, which I have not checked for. A method avoids both questions, and the code that fills or saves a row has nothing new to deal with.

SumarTOTIMP without arguments adds the four amounts of its own row, and a static overload adds that result over a sequence of rows. SumarTOT_PARTIDA is static as well, since for one row the property is already the answer. The sequence parameter is IEnumerable, so lists, arrays and queries all fit, and that calls for the System.Collections.Generic import. I keep the two totals separate and do not combine them, because nothing here says whether TOT_PARTIDA already contains the TOTIMP amounts.

There are limits to accept. An empty sequence gives zero, while a null sequence or a null row fails with the usual NullReferenceException, which I find better than a total that silently leaves something out. Seven digits also cut the other way: a float holding exactly 12345678 becomes 12345680 in decimal. That is the price of dropping the binary tail, and the comment should state the digit limit. A NaN, an infinity or a value beyond the decimal range throws OverflowException on conversion.

Three comments have to follow. The header can no longer claim there is no logic, the class summary has to speak of properties when it describes the match with PAR_FACTR, and the warning on CANT should point to the new methods. Tests should pin the eleven-row total at 100000.60, the single-row sum at 100000.15, zero for an empty sequence, and a sum over two rows that each fill different TOTIMP amounts, so that none of the four is forgotten.

@@ -1,15 +1,17 @@
 /*
- * Holds the values of one row as public auto-properties with no logic, validation or change
- * notification, so whatever code fills or reads an instance decides every value. Nothing is
- * initialized here: strings start as null, numbers at zero and VERSION_SINC at DateTime.MinValue.
+ * Holds the values of one row as public auto-properties with no validation or change notification,
+ * so whatever code fills an instance decides every value. The only logic is a few methods that add
+ * amounts up; they read the properties and never set them. Nothing is initialized here: strings
+ * start as null, numbers at zero and VERSION_SINC at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Entities
 {
     /// <summary>
-    /// The member list matches PAR_FACTR name for name and type for type, so one can be filled from
-    /// the other by copying each property directly.
+    /// The properties match PAR_FACTR name for name and type for type, so one can be filled from
+    /// the other by copying each property directly. The methods are not part of that match.
     /// </summary>
     public class PAR_FACTF
     {
@@ -18,7 +20,8 @@
         public string CVE_ART { get; set; }
         /// <summary>
         /// All fractional amounts in this class are float, so they keep roughly seven significant
-        /// digits, and sums built from them can pick up small rounding errors.
+        /// digits, and float sums built from them can pick up small rounding errors. The Sumar
+        /// methods add in decimal to avoid that.
         /// </summary>
         public float CANT { get; set; }
         public float PXS { get; set; }
@@ -36,6 +39,26 @@
         public float TOTIMP2 { get; set; }
         public float TOTIMP3 { get; set; }
         public float TOTIMP4 { get; set; }
+        /// <summary>
+        /// Adds TOTIMP1 to TOTIMP4 of this row. Each value is converted to decimal before it is
+        /// added, which rounds it to seven significant digits.
+        /// </summary>
+        public decimal SumarTOTIMP()
+        {
+            return (decimal)TOTIMP1 + (decimal)TOTIMP2 + (decimal)TOTIMP3 + (decimal)TOTIMP4;
+        }
+        /// <summary>
+        /// Adds TOTIMP1 to TOTIMP4 over all the given rows in decimal; no rows give zero.
+        /// </summary>
+        public static decimal SumarTOTIMP(IEnumerable<PAR_FACTF> partidas)
+        {
+            decimal suma = 0m;
+            foreach (PAR_FACTF partida in partidas)
+            {
+                suma += partida.SumarTOTIMP();
+            }
+            return suma;
+        }
         public float DESC1 { get; set; }
         public float DESC2 { get; set; }
         public float DESC3 { get; set; }
@@ -53,6 +76,19 @@
         public string TIPO_ELEM { get; set; }
         public int NUM_MOV { get; set; }
         public float TOT_PARTIDA { get; set; }
+        /// <summary>
+        /// Adds TOT_PARTIDA over all the given rows in decimal, each value rounded to seven
+        /// significant digits; no rows give zero.
+        /// </summary>
+        public static decimal SumarTOT_PARTIDA(IEnumerable<PAR_FACTF> partidas)
+        {
+            decimal suma = 0m;
+            foreach (PAR_FACTF partida in partidas)
+            {
+                suma += (decimal)partida.TOT_PARTIDA;
+            }
+            return suma;
+        }
         public string IMPRIMIR { get; set; }
         public string MAN_IEPS { get; set; }
         public int APL_MAN_IMP { get; set; }
